The profile tests only check each rule at one or two points, so a regression in several places would go unnoticed. The executable cases never check that one program's profile turns away another program's executable. The deck choices are checked only for three decks and for five. The window identity checks change only the start time. The rectangle and aspect limits are probed from one side only. The presets are never shown to give every deck as ready. The ready-deck rules stop at two decks. The tests should cover each of these rules from both sides, and every comment must still describe what it checks.

Every rule in this class of tests is checked at only one or two sample points. That was enough to fix the behaviour when it was written. It is thin protection against the rewrites a profile layer tends to get: a new executable pattern, a retuned tolerance, or a different preset layout. I want each rule pinned on both sides of its boundary, using only the public calls the tests already make.

The executable theory shows that ".exe" may be absent for Serato and Mixxx, and that lookalikes are rejected without the suffix. It never asks whether a profile accepts another program's executable. A pattern that grew too loose, for example a Djuced matcher that accepted anything starting with "dj", would pass every current case. So I add cross-program rejections: Mixxx against "rekordbox.exe", Serato against "Traktor.exe", Djuced against "djay Pro.exe" and Djay against "DJUCED.exe". I also add a suffix-free form for three of the programs that are only tested with ".exe": "rekordbox", "virtualdj8" and "Traktor Pro 3". The lookalikes get the ".exe" form as well, so "Serato Studio.exe" and "mixxx-beta.exe" must fail. Other accepting "mixxx.exe" confirms that it accepts a real program's name, not just arbitrary text. The summary comment gains a sentence about rejecting the other programs' executables.

AvailableDecks is checked for 3 and for the unsupported 5. I add 1, which must give [1], and 4, which must give [1, 2, 3, 4], so both ends of the supported range are fixed. I add 0, which should give nothing like 5 does. I avoid negative counts, because I do not know whether they return nothing or throw.

For the calibration key, the comment already claims that "MIXXX.exe" and "mixxx.exe" share one calibration and that the deck count keeps layouts apart. Neither claim is asserted directly; only one literal key is compared. I assert that the two spellings give equal keys, and that counts 2 and 4 give different keys. I also assert that the same executable under Mixxx and under Other gives different keys, because the software is part of the scope. These are relations between keys rather than more literal strings, so they survive a harmless change to the prefix while still catching a key that drops a component.

WindowIdentity is constructed with 42, 7, a path and a start time. Today only the path case and the start time vary. The comment says a reused window or process id must not be mistaken for the old one. A Matches that ignored either id would still pass. I add false cases with the first id changed to 43, the second changed to 8, and the path changed to a different executable. I also add a true case with the exact original path, so case folding is not the only way a match is shown. The comment is widened to say every part of the identity must agree.

The rectangle theory builds a single rectangle [x, 0.1, width, 0.3] and calls ValidFor(count). The right-edge cases sit just inside and just outside the tolerance, at 1.0005 and 1.002. Nothing checks an edge exactly at 1, which is the most common real layout: x 0 with width 1 gives a right edge of 1 and must be valid. A rectangle that starts past the window, x 1.2 with width 0.5, has a right edge of 1.7 and must fail. An infinite width must fail like NaN does. A count of 0 against one rectangle must fail as a count mismatch. The summary gains a sentence covering these.

The aspect theory checks 1.66 and 1.60 below the stored 1.78, plus positive infinity. I add the exact stored aspect 1.78, which must fit. I add NaN, which is the other non-finite value. I add 0, a degenerate window, and 2.2, far above the stored value, which must fail. I deliberately avoid a value just above 1.78. Whether the tolerance is an absolute difference or a ratio is not fixed by the current cases. Above the stored value those two readings diverge, and I do not want to pin an accident.

The presets test proves each preset passes ValidFor and pins the fourth rectangle of the four-deck layout. ValidFor does not check for overlaps, but ReadyDecks does, as its overlapping-rectangle case shows. A preset that overlapped would therefore make real, complete decks never become ready, and the current test would not notice. I add a loop over counts 1 to 4 that feeds that many complete observations with Presets(count) into ReadyDecks and expects 1 up to count. I build the observations with a spread of Enumerable.Repeat in a collection expression. That fits whatever collection type ReadyDecks takes, just as the existing literal arguments do. The test needs its own complete observation, built the same way as in the ready-deck test. Presets(0) should also be empty, alongside 5.

For ReadyDecks, the current cases are two complete decks, one deck missing its clock, overlapping rectangles, and one observation against two rectangles. I add two decks that both lack clock readings, which must give nothing. I add a four-deck case where only the third deck lacks readings, which must give [1, 2, 4]. That shows numbering follows position rather than counting only the ready ones. I add two plainly disjoint custom rectangles, [0, 0, 0.4, 0.5] and [0.5, 0.5, 0.4, 0.4], which must give [1, 2]. Paired with the overlapping case, this shows the rejection is really about overlap and not about custom rectangles in general. The mismatch is also tested the other way, with three observations against Presets(2). An observation with two clock readings must count the same as one with a single reading.

I leave out a null track, even though the comment says a deck needs a track. The observation's constructor may not take null cleanly, and the empty-clock cases already cover the "not complete" path. I also leave out rectangles that only touch along an edge. Whether touching counts as overlap is not decided by anything the current tests state.

Every existing assertion stays as it is; the file only gains cases, and each comment I touch still describes what its test checks. No production code changes, so nothing outside this class notices anything.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Matching is looser than exact names: ".exe" may be absent and trailing words such as "Pro 3"
     /// are allowed. Lookalikes such as "Serato Studio" and "mixxx-beta" are rejected, and Other
-    /// accepts anything.
+    /// accepts anything. Each profile also rejects the executables of the other programs.
     /// </summary>
     [Theory]
     [InlineData(DJSoftware.Rekordbox, "rekordbox.exe", true)]
@@ -29,61 +29,95 @@
     [InlineData(DJSoftware.Djuced, "DJUCED.exe", true)]
     [InlineData(DJSoftware.Rekordbox, "xterm", false)]
     [InlineData(DJSoftware.Other, "xterm", true)]
+    [InlineData(DJSoftware.Rekordbox, "rekordbox", true)]
+    [InlineData(DJSoftware.VirtualDJ, "virtualdj8", true)]
+    [InlineData(DJSoftware.Traktor, "Traktor Pro 3", true)]
+    [InlineData(DJSoftware.Mixxx, "mixxx.exe", true)]
+    [InlineData(DJSoftware.Serato, "Serato Studio.exe", false)]
+    [InlineData(DJSoftware.Mixxx, "mixxx-beta.exe", false)]
+    [InlineData(DJSoftware.Mixxx, "rekordbox.exe", false)]
+    [InlineData(DJSoftware.Serato, "Traktor.exe", false)]
+    [InlineData(DJSoftware.Djuced, "djay Pro.exe", false)]
+    [InlineData(DJSoftware.Djay, "DJUCED.exe", false)]
+    [InlineData(DJSoftware.Other, "mixxx.exe", true)]
     public void ProfilesAcceptTheirExecutables(DJSoftware software, string executable, bool accepted) =>
         Assert.Equal(accepted, SoftwareProfiles.Accepts(software, executable));
 
     [Fact]
     public void DeckChoicesAndCalibrationKeyFollowTheScope()
     {
-        // Deck choices run from 1 up to the count, and an unsupported count of 5 yields none.
+        // Deck choices run from 1 up to the count, and unsupported counts of 0 and 5 yield none.
+        Assert.Equal([1], SoftwareProfiles.AvailableDecks(1));
         Assert.Equal([1, 2, 3], SoftwareProfiles.AvailableDecks(3));
+        Assert.Equal([1, 2, 3, 4], SoftwareProfiles.AvailableDecks(4));
+        Assert.Empty(SoftwareProfiles.AvailableDecks(0));
         Assert.Empty(SoftwareProfiles.AvailableDecks(5));
         // The executable is lowercased in the key, so "MIXXX.exe" and "mixxx.exe" share one
-        // calibration, while the deck count keeps separate layouts apart.
+        // calibration, while the deck count and the software keep separate layouts apart.
         Assert.Equal("velrerix.dj.calibration.windows.v1.mixxx.mixxx.exe.2", SoftwareProfiles.CalibrationKey(DJSoftware.Mixxx, "MIXXX.exe", 2));
+        Assert.Equal(SoftwareProfiles.CalibrationKey(DJSoftware.Mixxx, "MIXXX.exe", 2), SoftwareProfiles.CalibrationKey(DJSoftware.Mixxx, "mixxx.exe", 2));
+        Assert.NotEqual(SoftwareProfiles.CalibrationKey(DJSoftware.Mixxx, "mixxx.exe", 2), SoftwareProfiles.CalibrationKey(DJSoftware.Mixxx, "mixxx.exe", 4));
+        Assert.NotEqual(SoftwareProfiles.CalibrationKey(DJSoftware.Mixxx, "mixxx.exe", 2), SoftwareProfiles.CalibrationKey(DJSoftware.Other, "mixxx.exe", 2));
         Assert.Equal("Serato DJ Pro / Lite", SoftwareProfiles.Get(DJSoftware.Serato).Name);
     }
 
     [Fact]
     public void WindowIdentityNeedsTheSameStartTime()
     {
-        // Path comparison ignores case, but the start time must match exactly, so a reused window
-        // or process id is not mistaken for the old one.
+        // Path comparison ignores case, but both ids, the path itself and the start time must all
+        // agree, so a reused window or process id is not mistaken for the old one.
         var identity = new WindowIdentity(42, 7, @"C:\DJ\Mixxx.exe", 1000);
+        Assert.True(identity.Matches(42, 7, @"C:\DJ\Mixxx.exe", 1000));
         Assert.True(identity.Matches(42, 7, @"c:\dj\mixxx.exe", 1000));
         Assert.False(identity.Matches(42, 7, @"C:\DJ\Mixxx.exe", 1001));
+        Assert.False(identity.Matches(43, 7, @"C:\DJ\Mixxx.exe", 1000));
+        Assert.False(identity.Matches(42, 8, @"C:\DJ\Mixxx.exe", 1000));
+        Assert.False(identity.Matches(42, 7, @"C:\DJ\Other.exe", 1000));
     }
 
     /// <summary>
     /// The right edge may pass 1 only slightly (0.5 + 0.5005 fits, 0.5 + 0.502 does not), and the
-    /// rectangle count must equal the deck count. Negative or NaN coordinates fail.
+    /// rectangle count must equal the deck count. Negative or NaN coordinates fail. An edge exactly
+    /// at 1 fits, while a rectangle starting past 1, an infinite width or a deck count of 0 fails.
     /// </summary>
     [Theory]
     [InlineData(0.5, 0.5005, 1, true)]
     [InlineData(0.5, 0.502, 1, false)]
+    [InlineData(0, 1, 1, true)]
     [InlineData(0, 0.5, 2, false)]
+    [InlineData(0, 0.5, 0, false)]
     [InlineData(-0.1, 0.5, 1, false)]
+    [InlineData(1.2, 0.5, 1, false)]
     [InlineData(0, double.NaN, 1, false)]
+    [InlineData(0, double.PositiveInfinity, 1, false)]
     public void CalibrationRectanglesMustFitTheWindow(double x, double width, int count, bool valid) =>
         Assert.Equal(valid, new Calibration([[x, 0.1, width, 0.3]], 1.78).ValidFor(count));
 
     /// <summary>
-    /// Against a stored 1.78, an aspect of 1.66 is tolerated but 1.60 is not, and a non-finite
-    /// aspect never fits.
+    /// Against a stored 1.78, the same aspect fits and 1.66 is tolerated but 1.60 is not. A far
+    /// wider 2.2, a degenerate 0 and any non-finite aspect never fit.
     /// </summary>
     [Theory]
+    [InlineData(1.78, true)]
     [InlineData(1.66, true)]
     [InlineData(1.60, false)]
+    [InlineData(2.2, false)]
+    [InlineData(0.0, false)]
     [InlineData(double.PositiveInfinity, false)]
+    [InlineData(double.NaN, false)]
     public void CalibrationAspectTolerance(double actual, bool fits) => Assert.Equal(fits, new Calibration([[0, 0, 1, 1]], 1.78).FitsAspect(actual));
 
     [Fact]
     public void PresetsAreValidAndLaidOutPerDeckCount()
     {
         for (var count = 1; count <= 4; count++) Assert.True(new Calibration(CalibrationAudit.Presets(count), 1.5).ValidFor(count));
+        // No preset layout overlaps, so complete observations make every deck ready.
+        var found = new DeckObservation(new CatalogTrack("1", "Lady", "Modjo"), [65]);
+        for (var count = 1; count <= 4; count++) Assert.Equal([.. Enumerable.Range(1, count)], CalibrationAudit.ReadyDecks([.. Enumerable.Repeat(found, count)], CalibrationAudit.Presets(count)));
         // The values are rounded to three decimals so that floating-point layout arithmetic
         // compares exactly.
         Assert.Equal([0.512, 0.39, 0.476, 0.33], CalibrationAudit.Presets(4)[3].Select(value => Math.Round(value, 3)));
+        Assert.Empty(CalibrationAudit.Presets(0));
         Assert.Empty(CalibrationAudit.Presets(5));
     }
 
@@ -95,10 +129,17 @@
         // Ready decks are numbered from 1. A deck needs a track and at least one clock reading.
         Assert.Equal([1, 2], CalibrationAudit.ReadyDecks([found, found], CalibrationAudit.Presets(2)));
         Assert.Equal([2], CalibrationAudit.ReadyDecks([new DeckObservation(track, []), found], CalibrationAudit.Presets(2)));
+        Assert.Empty(CalibrationAudit.ReadyDecks([new DeckObservation(track, []), new DeckObservation(track, [])], CalibrationAudit.Presets(2)));
+        Assert.Equal([1, 2], CalibrationAudit.ReadyDecks([new DeckObservation(track, [65, 66]), found], CalibrationAudit.Presets(2)));
+        // Numbering follows the deck's position, so a gap stays visible.
+        Assert.Equal([1, 2, 4], CalibrationAudit.ReadyDecks([found, found, new DeckObservation(track, []), found], CalibrationAudit.Presets(4)));
         // These two rectangles overlap, so no deck is ready even though both observations are
-        // complete.
+        // complete, while two disjoint custom rectangles leave both decks ready.
         Assert.Empty(CalibrationAudit.ReadyDecks([found, found], [[0, 0, 0.5, 0.5], [0.1, 0.1, 0.5, 0.5]]));
-        // One observation against two rectangles is a mismatch and yields no ready decks.
+        Assert.Equal([1, 2], CalibrationAudit.ReadyDecks([found, found], [[0, 0, 0.4, 0.5], [0.5, 0.5, 0.4, 0.4]]));
+        // One observation against two rectangles is a mismatch and yields no ready decks, and so
+        // do three observations against two rectangles.
         Assert.Empty(CalibrationAudit.ReadyDecks([found], CalibrationAudit.Presets(2)));
+        Assert.Empty(CalibrationAudit.ReadyDecks([found, found, found], CalibrationAudit.Presets(2)));
     }
 }
